The steps that look up a user guide path choose their target with bare step numbers and a multiply-by-zero-or-one trick, so a comment with worked examples is needed to explain which section goes where. Make the rule readable from the code itself: which sections have a target of their own, where those targets begin, and where everything else goes. Every section value must still reach the same target as today, because callers depend on the resulting paths.

The awkward part is SelectSectionStep. It turns the section into an int, then subtracts (value - 13) multiplied by either 1 or 0, depending on an unsigned comparison with 12, and finally adds 21. All of that expresses a simple rule: values 0 to 12 each have their own target, and any other value shares one fallback. The comment above the arithmetic has to spell this out with examples, which is a good sign that the expression does not say it. The numbers 12, 13 and 21 also depend on each other, yet nothing in the code ties them together. SectionPathEntryStep has the same weakness on a smaller scale, with a bare 19 as the step it hands over to.

I want the rule written as a range check and a conditional, with the step numbers named next to the _steps field. The fallback target should be derived from the first target and the last section that has its own, not written as a third literal, since it is simply the step after that run. If a section with its own path is ever appended, the fallback then moves along with the upper limit. The steps themselves would still have to be registered in matching order, and the comment beside the constants should state that order.

A switch over section names returning paths would be the more obvious shape for such a lookup, but it would replace the whole chain, not clarify it. _steps is an nint array, so the step methods are probably stored there as function pointers, and their signatures and numbering have to match whatever fills and runs that table. I therefore keep every method name, parameter list and target number as it is, and change only how the bodies arrive at their results. The new constants are private and compile-time, so they do not depend on static initialisation order.

Concrete values show that the two forms agree. For section value 5 the present code multiplies by 0, keeps 5 and adds 21, giving 26; the new form finds 5 within range and computes 21 + 5, also 26. For 20 the present code subtracts 7 to get 13 and ends at 34. For -1 the unsigned cast is large, so it subtracts -14, again gets 13 and ends at 34. In the new form both fail the range check and take the fallback, which is 21 + 12 + 1, or 34. The boundary value 12 gives 33 either way, and 13 gives 34.

ReturnPathStep deserves the same treatment. It copies path into a local, clears done and returns the copy, all squeezed onto one line. Since done is an int and path is a separate string reference, clearing one cannot alter the other, so the copy serves no purpose. Setting done and then returning path directly gives the same result, and the normal layout makes the end of the chain easier to spot.

Because the steps are private, a test should go through PathToSection, which the startup dialog code already calls with UserGuideSection.ReportBugSection. It should pin the paths for values 0 and 12, the two ends of the range, and check that 13 and -1 behave alike. What the fallback step actually produces still has to be checked before an expected value is written down for it.

@@ -16,6 +16,16 @@
     private readonly IProcessLaunchService _processLaunchService;
     private static nint[] _steps;
 
+    // The step that the section path lookup goes to from its entry.
+    private const int SectionLookupStartStep = 19;
+
+    // Section values from 0 to LastSectionWithOwnStep each have a step of their own, in the order
+    // of their values, beginning at FirstSectionStep. The step right after them takes every other
+    // value, negative ones included.
+    private const int FirstSectionStep = 21;
+    private const int LastSectionWithOwnStep = 12;
+    private const int OtherSectionStep = FirstSectionStep + LastSectionWithOwnStep + 1;
+
     private static void OpenIntroductionStep(ref int next, ref int done, ref int spare, UserGuideService service)
     {
         service.OpenUserGuide(UserGuideSection.Introduction);
@@ -24,22 +34,21 @@
 
     private static string SectionPathEntryStep(ref int next, ref int done, ref int spare, ref object boxed, ref string path, UserGuideSection section)
     {
-        next = 19;
+        next = SectionLookupStartStep;
         return default;
     }
 
     private static string ReturnPathStep(ref int next, ref int done, ref int spare, ref object boxed, ref string path, UserGuideSection section)
-    { var value = path; done = 0; return value; }
+    {
+        done = 0;
+        return path;
+    }
 
     private static string SelectSectionStep(ref int next, ref int done, ref int spare, ref object boxed, ref string path, UserGuideSection section)
     {
         var value = (int)section;
-        // Sections 0 to 12 keep their value, and anything else becomes 13, including negatives,
-        // which the unsigned cast makes large. Adding 21 gives targets 21 to 34, e.g. 5 → 26, 20 →
-        // 34, -1 → 34.
-        value -= (value - 13) * ((uint)value > 12 ? 1 : 0);
-        value += 21;
-        next = value;
+        var hasOwnStep = value is >= 0 and <= LastSectionWithOwnStep;
+        next = hasOwnStep ? FirstSectionStep + value : OtherSectionStep;
         return default;
     }
 
